A battle unit controller can only switch state on the spot. If a unit should go back to idle once its swing is finished, the caller has to cut the animation short or write the waiting into the state itself.

Let callers ask for a state to be entered when the current animation loop ends. Only the latest request counts, and it can be withdrawn. An immediate change of state that actually happens discards it, and an inactive unit holds it until it is active again. With no current state, it is entered straight away. Existing immediate changes keep working as they do.

The controller already hears about the end of an animation loop, but all it does with that is call OnLoop on the current state. changeState, on the other hand, acts immediately: it calls exit on the old state, assigns the new one and calls enterState. Nothing joins the two, so "go to idle when this swing is done" can't be said to the controller. A caller either interrupts the animation or the state being left has to know where to go next.

That matters because the animation side drives combat. The animation adapter hooks dealAttack to a turn of the animation and OnAnimLoop to its last turn, so leaving an attack early probably means the hit never lands. I want the controller to remember one follow-up state and enter it at the loop end. The alternative is to put this into each state's OnLoop, but then every state needs its own field and its own rules for when the follow-up is stale. The controller is the one place that sees both loop ends and state changes, so the rule belongs there.

I keep a single slot, not a list. A unit's intentions get replaced far more often than they get chained, and a backlog of old requests playing out one loop at a time would look wrong. The last request therefore wins, and passing null to queueState empties the slot. If there is no current state, there may be no loop end to wait for, so queueState goes straight through changeState.

The subtle part is ordering inside OnAnimLoop. The current state should still get its OnLoop call first, as it does now, and that call may itself change state. If it moves to a new state whose enterState queues a follow-up, a plain check of the slot afterwards would enter the follow-up at once and the new state would never play. So I note before OnLoop whether something was already waiting, and a real change of state clears that note together with the slot. A request first made during OnLoop then waits for the next loop end. One that replaces a request already waiting is entered at this loop end, so a state that queues on every loop can't postpone itself forever.

In changeState the clearing has to sit after exit and before enterState. That way a leftover request from the old state is dropped, while one made by the new state as it enters survives. It also sits inside the existing condition, so asking for the state already current, when AllowReEnter is false, leaves the waiting request alone. Code that repeats the same changeState call every tick would otherwise wipe the queue each time.

Activity needs care too, because DieState calls setActive(false) on its owner. A queued state must not pull such a unit out of its current state, so I test active after OnLoop, which also covers an OnLoop that deactivates the controller. The request is kept and not thrown away, which matches how act leaves an inactive controller's current state in place. It is entered at the first loop end after the unit becomes active again.

Take a unit in attack that should return to idle. Today changeState(idle) halfway through the swing runs attack.exit and idle.enterState at that moment. With queueState(idle) nothing happens until OnAnimLoop, which runs attack.OnLoop, then attack.exit, then idle.enterState. If changeState(die) arrives before the loop ends, die is entered immediately, the slot is emptied, and the next loop end only calls die.OnLoop. With nothing queued, OnAnimLoop does exactly what it does today.

Tests should pin that call order, latest-wins, withdrawal with null, the discard on a real change and survival of a skipped one, the hold while inactive, and a follow-up queued from enterState during OnLoop waiting a full loop. changeState is virtual, so I empty the slot before calling it from OnAnimLoop; a subclass override that never reaches the base would still not repeat the transition. Such an override wouldn't discard a waiting request on its own changes, though, so the subclasses still have to be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Base for per-unit controllers that drive one current IBattleState. changeState exits the old
  * state and enters the new one, act forwards each tick while the controller is active, and
- * OnAnimLoop forwards animation loop ends. Attack and skill callbacks registered here are invoked
+ * OnAnimLoop forwards animation loop ends. queueState holds one state back until the current
+ * animation loop ends. Attack and skill callbacks registered here are invoked
  * when animation key turns call dealAttack and ReleaseSkill.
  */
 using System;
@@ -18,6 +19,10 @@
 	{
 		protected IBattleState[] states;
 		protected IBattleState currentState;
+		// State to enter when the current animation loop ends, or null.
+		protected IBattleState queuedState;
+		// True while the loop end being handled is one that queuedState was waiting for.
+		private bool queueDue;
 		protected Transform root;
 		protected IBattleUnit battleUnit;
 
@@ -36,10 +41,20 @@
 		}
 
 		public void OnAnimLoop(){
+			// Noted before OnLoop, so that a state entered by OnLoop can queue a follow-up
+			// without it being entered at this same loop end.
+			queueDue = queuedState != null;
 			// loop
 			if(currentState != null){
 				currentState.OnLoop();
 			}
+			// An inactive controller holds its queued state until it is active again.
+			if (queueDue && active && queuedState != null) {
+				IBattleState nextState = queuedState;
+				queuedState = null;
+				changeState (nextState);
+			}
+			queueDue = false;
 		}
 
 		public bool isActive ()
@@ -94,15 +109,29 @@
 		public virtual void changeState (IBattleState nextState)
 		{
 			// Entering the state already current is skipped unless it allows re-entry, in which
-			// case it is exited and entered again.
+			// case it is exited and entered again. A skipped change leaves the queued state waiting.
 			if (currentState != nextState || (currentState != null && currentState.AllowReEnter ())) {
 				if (currentState != null) {
 					currentState.exit ();
 					
 				}
 				currentState = nextState;
+				// Dropped before enterState, so that the new state may queue its own follow-up.
+				queuedState = null;
+				queueDue = false;
 				nextState.enterState ();
 			}
+		}
+
+		public virtual void queueState (IBattleState nextState)
+		{
+			// Without a current state there is no animation to wait for.
+			if (currentState == null && nextState != null) {
+				changeState (nextState);
+				return;
+			}
+			// Only the latest request is kept, and null withdraws a waiting one.
+			queuedState = nextState;
 		}
 
 		public virtual void act ()
